When a request carries newline-delimited JSON (content type application/x-ndjson and its common spellings), the payload tree we build from it holds only the first record. The rest disappear silently, so anything that logs the payload shows a batch of fifty as a batch of one.

For such requests we want every record, in order, as a JSON array. A payload with a single record should keep giving that record's tree as it does today. If a later record is broken, the readable ones before it must still come back. Ordinary JSON requests must not change.

getJsonPayload answers with one tree per request. By its own comment it reads the payload when the request says JSON or names no content type, and it ends in a plain call to getJson(payload). A type such as application/x-ndjson has json in its name, so it gets past that check, which is probably a simple substring match. From there it is treated as one document, although that media type stands for a run of them.

The loss comes from how the mapper reads a string. getJson probably hands the text to objectMapper.readTree, and with a mapper built by a bare new ObjectMapper() that reads the first value and ignores whatever follows it. No exception is thrown, so nothing hints that records went missing. The event logger takes its payload tree from getJsonPayload when it has a request, so a batch request is logged as its first record only.

The obvious approach is to split the text on line breaks and call getJson per line, but I don't like it. A sender that labels one pretty-printed document as newline-delimited gets a correct tree today, and splitting would tear it apart: the line "a": 1 on its own even parses, as the bare string "a". So I open one parser over the whole text and let objectMapper.readTree(parser) take value after value until it returns null at the end of input. That copes with blank lines, CRLF and values spread over several lines without special handling.

I also leave getJson alone. It is public and is used for other texts, such as the routing info that goes into log markers, where one document is the right reading. Only the content type says that a run of records is meant, so the decision belongs in getJsonPayload. I compare the media type with a short list, ignoring case and dropping parameters after the semicolon. A looser test for "jsonl" anywhere in the header would also catch unrelated names such as jsonld. A missing header gives a null media type, which equals nothing in the list, so those requests still reach getJson.

Take a request with application/x-ndjson; charset=utf-8 and two lines, {"a":1} and {"b":2}. At present the result is {"a":1}. With the new reading it is [{"a":1},{"b":2}]. If the second line is cut off as {"b": the present result is {"a":1}, and it stays {"a":1}: the parser fails on the second record, the failure goes to the debug log with the number of records read so far, and the single good record comes back unwrapped. The same two lines sent as application/json still give {"a":1}, since that type is not in the list.

Returning a lone record without an array around it is a deliberate trade. An array every time would be a more uniform shape, but it would change what a one-record request yields now, and that result is already right. For no record at all I rely on ArrayNode.get(0) returning null on an empty array, which matches the null that getJsonPayload gives for a payload it does not read. A null or empty payload has to be turned away before the parser is created, because createParser cannot take null. The parser is closed in a finally block, since a broken record stops the loop before the end of input.

Tests should pin the two-record array and its order, the single record left bare, the truncated second record, and a first record that is broken, which gives null. I would add a pretty-printed document under the newline-delimited type, an upper-case header with a charset parameter, and two records sent as application/json to hold the present result there. Whoever consumes the payload tree should be checked for assuming an object at the root, though a root array is already possible from an ordinary JSON request.

@@ -1,11 +1,15 @@
 using javax.servlet.http;
 using com.fasterxml.jackson.databind;
+using com.fasterxml.jackson.databind.node;
 
 namespace com.intuit.lorlaro.logging
 {
 	public partial class ContextFactory
 	{
 		private static readonly ObjectMapper objectMapper = new ObjectMapper();
+
+		/// <summary>The media types whose payload is a run of JSON records and not one document.</summary>
+		private static readonly string[] jsonRecordTypes = { "application/x-ndjson", "application/ndjson", "application/jsonl", "application/x-jsonlines", "application/jsonlines" };
 
 		static ContextFactory()
 		{
@@ -30,13 +34,53 @@
 			}
 		}
 
-		/// <summary>The JSON tree of a request's payload: read when the request says JSON (or names no content type), else null.</summary>
+		/// <summary>
+		/// The JSON records of a text in their order: an array of them, the record itself when there is only one,
+		/// or null when there is none. Reading ends at the first record that is no JSON; those before it are kept.
+		/// </summary>
+		private static JsonNode getJsonRecords(string json)
+		{
+			if (global::com.google.common.@base.Strings.isNullOrEmpty(json))
+			{
+				return null;
+			}
+			ArrayNode records = objectMapper.createArrayNode();
+			global::com.fasterxml.jackson.core.JsonParser parser = objectMapper.getFactory().createParser(json);
+			try
+			{
+				JsonNode next;
+				while ((next = (JsonNode)objectMapper.readTree(parser)) != null)
+				{
+					records.add(next);
+				}
+			}
+			catch (global::com.fasterxml.jackson.core.JsonProcessingException e)
+			{
+				LOGGER.debug("Payload is no JSON after {} record(s): {}", java.lang.Integer.valueOf(records.size()), e.getMessage());
+			}
+			finally
+			{
+				parser.close();
+			}
+			// get(0) of an empty array is null
+			return records.size() > 1 ? records : records.get(0);
+		}
+
+		/// <summary>
+		/// The JSON tree of a request's payload: read when the request says JSON (or names no content type), else null.
+		/// Where the content type stands for a run of records, several records come back as an array of them.
+		/// </summary>
 		public static JsonNode getJsonPayload(HttpServletRequest httpReq, string payload)
 		{
 			string contentType = httpReq.getHeader("Content-Type");
 			if (contentType != null && !contentType.ToLower().Contains("json"))
 			{
 				return null;
+			}
+			string mediaType = contentType?.Split(';')[0].Trim();
+			if (global::System.Array.Exists(jsonRecordTypes, type => type.Equals(mediaType, global::System.StringComparison.OrdinalIgnoreCase)))
+			{
+				return getJsonRecords(payload);
 			}
 			return getJson(payload);
 		}
